Spreadable cells lose their joined look as soon as one of them changes board position. The visual system records where a cell was when it was added and never looks again. After a move, the neighbours on both sides keep stale edges, and a later removal releases the wrong position. Two spreadable entities on the same position also break things: removing one makes the position look empty while the other is still there. Cell edges should follow the cells as they move or stack, and should update in the step where the change happens.

Today the system keeps a HashSet<Point> named cellPoints. EntityAdded puts the entity's current BoardPosition.Position into it, and EntityRemoved takes out whatever position the entity reports at removal time. UpdateEntity builds the open-edge mask from cellPoints.Contains for each of the four offsets. A rebuild happens only when isDirty is set, and only EntityAdded and EntityRemoved set it. Nothing in the step compares positions again.

That leaves two gaps. The first is movement. The set is a snapshot taken at add time. If a spreadable's position changes later, cellPoints still holds the old point and lacks the new one, and no rebuild is scheduled. If the entity is later removed, EntityRemoved asks for its current position and removes that point, which was never in the set, so the old point stays behind for good. The second gap is stacking. A set cannot say how many entities sit on a point. Suppose A and B are both added at (2,3). Removing A takes (2,3) out of the set even though B is still there, and every neighbour of (2,3) then opens its edge toward a filled cell.

For a concrete case, take a cell at (0,0) with one neighbour at (1,0). The file's own comment says the cell at (0,0) gets mask 13, since bits 0, 2 and 3 are set for the missing top, bottom and left neighbours. Now the neighbour moves to (5,5). Under the present lines, isDirty stays false, cellPoints still contains (1,0) and not (5,5), and nothing is rebuilt. The cell at (0,0) keeps mask 13 and still joins toward an empty square, and the moved cell keeps whatever mesh it had at (1,0). Under the new lines, the step notices the move, shifts the occupancy from (1,0) to (5,5) and marks the system dirty. The rebuild in the same step gives both cells mask 15, all four edges open, which is correct for two isolated cells.

I want occupancy counted rather than only recorded as present. So cellPoints is replaced by a Dictionary<Point, int> of counts named cellCounts, and a point is occupied while its count is above zero. Two small helpers do the counting. AddCell increments the count, starting from zero when the key is missing. RemoveCell decrements it, drops the key once the count would reach zero, and does nothing if the point was never counted. UpdateEntity then asks ContainsKey instead of Contains. Because removal deletes the key at zero, ContainsKey keeps the meaning that a point is occupied. With counts, the stacking case works: A and B at (2,3) give a count of 2, removing A leaves 1, and the neighbours stay joined.

Movement needs a record of where each entity was counted. That is a Dictionary<Entity, Point> of tracked positions, filled in EntityAdded and consulted in EntityRemoved. Removal now releases the recorded point instead of reading BoardPosition again. This also fixes the case where an entity moves and is removed in the same step, because the release always matches what was counted. I am assuming Entity works as a dictionary key by identity, which is probably how the ECS library hands out entity handles. That still has to be checked against the library.

To find moves, a new SyncMovedCells method walks Entities each step. For each entity it compares the current BoardPosition.Position with the tracked point using Equals. Point is already used as a HashSet key in this file, so its equality is probably value-based. When the two points differ, the method releases the old point, counts the new one, updates the record and sets isDirty. Entities with no record are skipped, because an entity that was never counted has nothing to move.

I call SyncMovedCells after the materials are fed and waveTime is advanced, and just before the isDirty check. A move is then rebuilt in the same step it is noticed, with the same code path as an add or removal. It sits after the early return for an empty Entities list, and with no entities there is nothing to sync. The wave time and matrix work are untouched, so the shaders still see the previous step's wave time, as the existing comment says.

The code itself suggests another way: set isDirty every step and rebuild all meshes always. That would pick up moves, but it would rebuild every SpreadableMesh every frame, which is exactly what the dirty flag exists to avoid. It would also still get stacked removals wrong. A second option is to require whoever moves a cell to remove and re-add it. That would fire the spreading sound for what is only a move, because EntityAdded sets shouldPlaySpreadingSound. It would also push the bookkeeping onto every caller. Polling positions costs one component lookup and one comparison per entity per step, and it keeps the whole job inside this system.

On the sound, the move path sets only isDirty and never touches shouldPlaySpreadingSound. A cell sliding across the board therefore stays silent, while a real addition still plays once per rebuild after the first one, as before. The isFirstFrame handling is not changed.

Initialize creates both dictionaries where it used to create the set. WorldCleared only resets isFirstFrame today, and I leave it that way. Entities in a cleared world probably go through EntityRemoved, just as they must today for cellPoints to empty out. The counts and records drain through the same path.

Some comments need updating. The header says the system tracks positions and reacts when that set changes. It should now say that it counts occupants per position and checks for moves every step. The comment above the rebuild loop explains that every entity is rebuilt because adding or removing a cell changes neighbours' masks. A move does the same on both the departed and the arrived side, so it should say so. The mask comment in UpdateEntity still holds, because the bit meanings are unchanged. A cell with only a right neighbour still gets 13, so SpreadableMesh.BuildMesh receives masks in the same format as before.

Callers only create the system and add it to the simulation world, and none of that changes. No serialized field is added or renamed, so existing scene setups keep their material, highlight material, scroll speed, board transform and sound references.

Tests should cover several cases. Moving a cell must rebuild it and its old and new neighbours in the same step, with the masks from the example above. A move alone must not play the spreading sound. Two entities stacked on one point must keep that point occupied until the second is removed. An entity that moves and is then removed must leave no occupancy at either point. A removal with no preceding move must still give the same masks as the current code.

@@ -1,8 +1,9 @@
 /*
- * Keeps spreadable board cells visually joined. It tracks the board positions of all entities that
- * have BoardPosition, Spreadable and Renderable. When that set changes, it recomputes each
- * entity's open-edge mask and rebuilds every SpreadableMesh under the entity's renderable. Every
- * step it also feeds a scrolling wave time and the world-to-board matrix to both materials.
+ * Keeps spreadable board cells visually joined. It counts how many entities with BoardPosition,
+ * Spreadable and Renderable occupy each board position, and checks every step whether any of them
+ * has moved. When the occupied set changes, it recomputes each entity's open-edge mask and
+ * rebuilds every SpreadableMesh under the entity's renderable. Every step it also feeds a
+ * scrolling wave time and the world-to-board matrix to both materials.
  */
 using ECS;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 	[SerializeField]
 	private SoundReference		spreadingSound;
 
-	private HashSet<Point>		cellPoints;
+	/// <summary>
+	/// How many tracked entities occupy each board position. A position is occupied while it has a
+	/// count, so stacked cells keep it occupied until the last one leaves.
+	/// </summary>
+	private Dictionary<Point, int>	cellCounts;
+
+	/// <summary>
+	/// The position each entity was last counted at, so moves and removals release the right cell.
+	/// </summary>
+	private Dictionary<Entity, Point>	trackedPositions;
 	private bool				isDirty;
 	private float				waveTime;
 	private bool				shouldPlaySpreadingSound;
@@ -53,7 +63,8 @@
 
 	protected override void Initialize(ECS.World world)
 	{
-		cellPoints = new HashSet<Point>();
+		cellCounts = new Dictionary<Point, int>();
+		trackedPositions = new Dictionary<Entity, Point>();
 		isFirstFrame = true;
 	}
 
@@ -65,13 +76,21 @@
 	protected override void EntityAdded(ECS.Entity e)
 	{
 		isDirty = true;
-		cellPoints.Add(e.GetComponent<BoardPosition>().Position);
+		Point position = e.GetComponent<BoardPosition>().Position;
+		trackedPositions[e] = position;
+		AddCell(position);
 		shouldPlaySpreadingSound = true;
 	}
 
 	protected override void EntityRemoved(Entity e)
 	{
-		cellPoints.Remove(e.GetComponent<BoardPosition>().Position);
+		// Release the position the entity was counted at, which may differ from where it is now.
+		Point position;
+		if (trackedPositions.TryGetValue(e, out position))
+		{
+			trackedPositions.Remove(e);
+			RemoveCell(position);
+		}
 		isDirty = true;
 	}
 
@@ -92,6 +111,10 @@
 		// step's value.
 		waveTime += scrollSpeed * dt;
 
+
+		// Cells that moved since the last step are recounted and mark the system dirty, so they are
+		// rebuilt in this same step. A move never plays the spreading sound.
+		SyncMovedCells();
 
 		if (!isDirty)
 			return;
@@ -106,13 +129,52 @@
 			shouldPlaySpreadingSound = false;
 		}
 
-		// Every entity is rebuilt, not only the changed ones, because adding or removing a cell
-		// changes its neighbours' masks.
+		// Every entity is rebuilt, not only the changed ones, because adding, removing or moving a
+		// cell changes the masks of its neighbours, on both sides of a move.
 		for (int i = 0; i < Entities.Count; i++)
 		{
 			UpdateEntity(Entities[i]);
 		}
 		isFirstFrame = false;
+	}
+
+	/// <summary>
+	/// Recounts any entity whose BoardPosition differs from where it was last counted.
+	/// </summary>
+	private void SyncMovedCells()
+	{
+		for (int i = 0; i < Entities.Count; i++)
+		{
+			Entity e = Entities[i];
+			Point current = e.GetComponent<BoardPosition>().Position;
+			Point previous;
+			if (!trackedPositions.TryGetValue(e, out previous) || previous.Equals(current))
+				continue;
+
+			RemoveCell(previous);
+			AddCell(current);
+			trackedPositions[e] = current;
+			isDirty = true;
+		}
+	}
+
+	private void AddCell(Point position)
+	{
+		int count;
+		cellCounts.TryGetValue(position, out count);
+		cellCounts[position] = count + 1;
+	}
+
+	private void RemoveCell(Point position)
+	{
+		int count;
+		if (!cellCounts.TryGetValue(position, out count))
+			return;
+
+		if (count <= 1)
+			cellCounts.Remove(position);
+		else
+			cellCounts[position] = count - 1;
 	}
 
 	private void UpdateEntity(ECS.Entity e)
@@ -124,7 +186,7 @@
 
 		for (int i = 0; i < offsets.Length; i++)
 		{
-			if (!cellPoints.Contains(position.Position + offsets[i]))
+			if (!cellCounts.ContainsKey(position.Position + offsets[i]))
 			{
 				// A bit is set when that neighbour is absent. For example, a cell with only a
 				// right neighbour gets bits 0, 2 and 3, giving mask 13.
